Each entry in the error message list has to fit on a single line of the file. The guidance column often needs several sentences or steps, and today there is no way to break it into lines for the user. A following line that begins with a tab is currently dropped without notice, or treated as an entry with an empty ID if it happens to contain five fields. Such an indented line should instead continue the guidance of the entry above it, joined with a line break. Existing single-line entries must read exactly as they do now.

LoadErrorMessage reads the list with File.ReadAllLines and treats every physical line as a complete record. It splits the line on tabs and skips it if it starts with "#" or has fewer than five fields. Otherwise it stores a CheckResultMessageProperty under items[0], with the guidance taken from items[4]. Nothing ever looks at a line in relation to the one before it. Because the line ending is the record separator and the tab is the field separator, neither can appear inside a field. Guidance that ought to read as several lines in a message box has to be squeezed onto one line.

Indented lines are the natural way to spell a continuation in a hand-edited tab-separated file. It is also safe to give them that meaning. A line that starts with a tab has an empty first field. If it has fewer than five fields it is discarded today. If it has five or more, it produces an entry keyed by the empty string, and no error ID can usefully look that up. So giving leading-tab lines a new meaning changes nothing for any entry that can currently be found by ID, apart from joining lines that were dropped onto its guidance. I prefer this to reading escape sequences such as a backslash-n inside the message text. That would quietly change how existing text is shown whenever it happens to contain such characters, and it would make the file harder to read by eye.

To support this, the loop has to remember the entry it read last. I keep a local set to null before the loop. Building a new property now stores the object in a variable, then puts it both into the dictionary and into that local. The existing rule that a repeated ID overwrites the earlier entry still holds. Continuation lines after the repeated ID attach to the new object, which is the one left in the dictionary, so they are not lost on a discarded instance.

The leading-tab test goes at the top of the loop, before the split and before the existing skip condition. This keeps the comment and short-line rules exactly as they are for every other line. A continuation line can never start with "#", because its first character is a tab. Comment lines and lines with too few fields do not reset the remembered entry. A commented-out line in the middle of a guidance block therefore does not cut the block off. I will reword the comment above the skip condition so that it says this.

The joining itself goes into a small private helper next to LoadErrorMessage. This keeps the loop readable, and the rules for one continuation line sit in one place. The helper returns early when there is no entry yet, so an indented line at the very top of the file is ignored as before. It strips the leading tabs and any trailing whitespace. A line left empty after that is ignored, so a stray tab or trailing spaces do not pile up blank lines at the end of the guidance. Otherwise it appends the text to Gaidansu after Environment.NewLine. If the guidance column was empty, the text becomes the guidance with no leading line break. Environment.NewLine is the right separator because this is a Windows Forms program whose messages end up in MessageBox.Show. I only touch the guidance, not the message column. The message is the headline shown per error, while the guidance is where the longer explanations belong.

Here is an example. Take a file with the line "E001", tab, "1", tab, "A", tab, "msg", tab, "guide1", followed by a line of a tab and "guide2". Today the second line splits into two items and is skipped, so E001 ends up with Gaidansu "guide1". With the change, E001 ends up with "guide1", a line break, then "guide2". A second example is a line made of a tab followed by four more tab-separated values. Today it creates an entry under the key "". With the change it instead appends its text, with the inner tabs kept, to the previous entry's guidance. That is the other visible difference for data that exists today, and it only affects a key nobody can use.

Everything else stays the same. The missing-file branch still returns an empty dictionary. The catch block still logs and rethrows. The file is still read as UTF-8. GetMessage is untouched, so every resource-based message that callers show keeps its text. StartUpModel receives the same dictionary type as before. Any entry written on a single line yields the same five field values as now.

I also need to update the header comment and the Japanese XML summary of LoadErrorMessage, so that both describe the continuation rule. Otherwise the header still says only that the list is tab-separated and keyed by ID, and the summary still describes five tab-separated columns per line, and both would be incomplete.

A test should write a small list into the working folder's error list path and call LoadErrorMessage. It should check that a two-line guidance is joined with Environment.NewLine. It should check that a continuation before any entry is ignored. It should check that a comment line between an entry and its continuation does not break the join. It should check that a repeated ID followed by a continuation keeps the continuation on the surviving entry. It should check that a tab-only line adds nothing. It should also check that a plain single-line entry keeps all five values unchanged.

@@ -2,7 +2,8 @@
  * Supplies user-facing text. GetMessage formats a resource string chosen by MessageId.
  * LoadErrorMessage reads the tab-separated error list from the working folder into a dictionary
  * keyed by error ID. A missing list file gives an empty dictionary, while read errors are logged
- * and rethrown.
+ * and rethrown. A list line that begins with a tab continues the guidance of the entry above it,
+ * so guidance can span several lines.
  */
 using log4net;
 using Nouhin.Properties;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// エラーメッセージ一覧ファイル（Message.txt：ID、対応レベル、種類、メッセージ、ガイダンスのタブ区切り）を読み込む
+        /// タブで始まる行は直前のエラーのガイダンスの続きとして改行で連結する
         /// </summary>
         /// <returns>エラーコードをキーとしたエラーメッセージ</returns>
         public static Dictionary<string, CheckResultMessageProperty> LoadErrorMessage()
@@ -55,17 +57,27 @@
                     return dic;
                 }
                 // Read as UTF-8, unlike the Shift_JIS used by the other file helpers.
+                // The entry read most recently, which receives any guidance continuation lines.
+                CheckResultMessageProperty last = null;
                 foreach (var line in File.ReadAllLines(path, Encoding.UTF8))
                 {
+                    // A line beginning with a tab continues the guidance of the entry above it.
+                    if (line.StartsWith("\t"))
+                    {
+                        AppendGaidansu(last, line);
+                        continue;
+                    }
                     var items = line.Split('\t');
                     // Lines starting with # and lines with fewer than five fields are skipped.
-                    // Fields after the fifth are ignored.
+                    // Fields after the fifth are ignored. Skipped lines do not end the entry
+                    // that continuation lines attach to.
                     if (items.Length < 5 || line.StartsWith("#"))
                     {
                         continue;
                     }
-                    // A repeated ID overwrites the earlier entry.
-                    dic[items[0]] = new CheckResultMessageProperty
+                    // A repeated ID overwrites the earlier entry, and later continuation lines
+                    // attach to the entry that replaced it.
+                    var entry = new CheckResultMessageProperty
                     {
                         Id = items[0],
                         Level = items[1],
@@ -73,6 +85,8 @@
                         Message = items[3],
                         Gaidansu = items[4]
                     };
+                    dic[items[0]] = entry;
+                    last = entry;
                 }
             }
             catch (Exception ex)
@@ -83,5 +97,26 @@
             logger.Info("END");
             return dic;
         }
+
+        /// <summary>
+        /// ガイダンスの継続行を直前のエラーメッセージに連結する
+        /// </summary>
+        /// <param name="target">連結先のエラーメッセージ（まだ無い場合はnull）</param>
+        /// <param name="line">タブで始まる継続行</param>
+        private static void AppendGaidansu(CheckResultMessageProperty target, string line)
+        {
+            // A continuation line before the first entry has nothing to attach to.
+            if (target == null)
+            {
+                return;
+            }
+            var text = line.TrimStart('\t').TrimEnd();
+            // A line of only tabs or spaces adds nothing, so stray tabs leave no blank lines behind.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            target.Gaidansu = string.IsNullOrEmpty(target.Gaidansu) ? text : target.Gaidansu + Environment.NewLine + text;
+        }
     }
 }
